A loading record read back from the table carries codes for its next organisation, loading method, frequency and line, but the matching names are empty because they are never stored. A screen that shows the names has blanks, and one that shows the codes is hard to read. Let each record offer a ready-to-show text for these four: the name followed by the code in brackets, whichever one is present if the other is blank or both are the same, and an empty text if neither exists. The table layout and the upload JSON must stay as they are.

The four name members here, NextOrgName, IoTypeName, FrequencyName and LineName, are all marked IsIgnore for SqlSugar. The header comment says what that means: such members live only in memory and are not filled by a database read. So a record that has just been typed in can carry readable names, while the same record loaded from OpUpCar later has null in all four.

That leaves anyone who wants to show a record with an awkward choice. Showing LineName works until the record is reloaded, and then the cell goes blank although the line is known. Showing LineNo always works but gives the operator a bare code even when the name is at hand. The way out is to combine the two, and today every screen has to write that combination for itself.

I know that the new truck form assigns IoType and IoTypeName side by side, the latter from a text box, and also sets LineNo. So the code and name pairs really are filled together on this type, at least on the entry path. It makes sense for the type that owns both halves of a pair to say how they read as one text, so that a fresh record and a reloaded one follow the same rule.

I add one read-only member per pair: NextOrgDisplay, IoTypeDisplay, FrequencyDisplay and LineDisplay. Each passes its code and its name to a single private method, FormatDisplay, which holds the whole rule. Four separate conditions would do the same job at first, but they would be free to drift apart, and the value of this feature lies in the four texts behaving alike.

A tempting alternative is to let the getter of LineName itself fall back to LineNo. I reject that because it changes what existing readers of LineName get: null today would become a code, and code that tests the name for null to decide on a lookup would probably stop looking. For NextOrgName it is worse still, since that member has no JsonIgnore and its comment says any value assigned in memory is written into the upload JSON. A fallback there would start sending a code under a name field.

Another alternative is to store the names as columns, which would make them survive a reload. That alters the table and needs existing databases to be brought along, and it would freeze a name that may later be corrected in the base data. A computed text asks nothing of the table and simply improves when a caller fills in the name.

The attributes matter as much as the getters. The class summary explains that IsIgnore keeps a member out of the table but that it is still sent unless it also has JsonIgnore. The new members therefore carry both, exactly like IoTypeName, FrequencyName and LineName. With IsIgnore alone, four extra fields would turn up in the upload; with JsonIgnore alone, SqlSugar would look for four columns that do not exist.

Take a reloaded record whose LineNo is "L12". Under the present lines LineName is null, so a cell bound to it is empty, and the only other choice is the bare code. With the new member, FormatDisplay gets "L12" and null, finds no name, and LineDisplay returns "L12". If a caller then sets LineName to "North Loop", the next read of LineDisplay gives "North Loop(L12)", because nothing is cached and the text is worked out on every read.

The remaining combinations follow from the order of the checks. A name without a code gives the name alone, with no empty brackets after it. When both are missing, the first check returns the code text, which is an empty string by then, so a caller never has to deal with null. Values made only of spaces count as missing, and spaces around real values are trimmed, so " North Loop " and "L12" still give "North Loop(L12)".

I also treat equal code and name as one. IoTypeName is taken from a text box, and it is at least possible that such a box holds the code itself when no name is found. Without the check, an IoType of "01" with an IoTypeName of "01" would read "01(01)", which looks like a fault. With it, IoTypeDisplay is just "01". The comparison is exact after trimming, so a difference in case still shows both values.

OrgName, which the class summary lists among the members that are sent, gets no such text. The need I am answering concerns the four code and name pairs that describe where and how the vehicle travels, and I prefer to leave the record's own organisation alone until a screen asks for it. The shared method makes it a small step to add later.

Two comments need attention so that they stay accurate. The header says IsIgnore members are not filled by a database read, which remains so, but a reader could conclude that the new texts are empty after a load; I add that they hold no value of their own and are worked out from a code and its name. The summary lists which members stay local, and the new ones belong in that list.

There are limits to note. The new members have no setter, so an object initialiser that assigns LineName and FrequencyName keeps compiling as it does now, and nobody can assign the text by mistake. They are also unsuitable inside a database query condition, because no column stands behind them; they are for records already in memory. One thing still to be checked is whether any grid generates its columns from the properties of this type, as such a grid would gain four columns and should probably have them hidden or chosen explicitly.

For tests I would pin down the rule through one pair: code and name both present, code only, name only, neither, equal values, and values with surrounding spaces. Each of the other three members then needs a single case with distinct values, to prove it reads its own code and its own name, since crossing two pairs is the easiest slip to make here and nothing in the compiler would catch it.

The other tests worth having protect what must not move. Serialising a record with all four pairs filled should produce JSON without any of the four new names, while NextOrgName is still there. On the storage side, SqlSugar's entity information for this type should mark all four as ignored, so that an insert or a read never mentions them. Together those two checks guard the attributes, which are the part a later reader might trim without seeing the consequence.

@@ -5,7 +5,9 @@
  * names and JSON rules can be attached to them here. The underscore-prefixed columns hold local
  * bookkeeping; the upload-result ones among them are stored but kept out of the JSON. The
  * lowerCamel columns carry the business data, which is both stored and sent. Members marked
- * IsIgnore live only in memory and are not filled by a database read.
+ * IsIgnore live only in memory and are not filled by a database read. The Display members among
+ * them hold no value of their own: each is worked out on reading from a stored code and its
+ * in-memory name, so it still shows the code on a record that was just loaded.
  */
 using SqlSugar;
 
@@ -18,7 +20,8 @@
     /// ColumnName and no JsonIgnore means stored and sent, as with OpCode or WaybillNo. A column
     /// plus JsonIgnore means stored but not sent: UploadStatus, UploadResult, UploadTime and
     /// DeleteTag. IsIgnore means not stored, and the member is still sent unless it also has
-    /// JsonIgnore. So IoTypeName, FrequencyName and LineName stay local, while NextOrgName,
+    /// JsonIgnore. So IoTypeName, FrequencyName, LineName and the read-only Display members
+    /// (NextOrgDisplay, IoTypeDisplay, FrequencyDisplay, LineDisplay) stay local, while NextOrgName,
     /// IsHaveService, OrgName, UnloadTime and RecipientAddress still appear in the JSON. DeviceType
     /// has no SugarColumn, so SqlSugar maps it by its property name, and it is sent as inOutFlag.
     /// The inherited ContainerNo and CreateTime also get default mapping.
@@ -129,6 +132,20 @@
         public string NextOrgName { get; set; }
 
         /// <summary>
+        /// NextOrgDisplay is the text to show for the next organisation, built from NextOrgCode
+        /// and NextOrgName. Unlike NextOrgName it is never sent.
+        /// </summary>
+        [JsonIgnore]
+        [SugarColumn(IsIgnore = true)]
+        public string NextOrgDisplay
+        {
+            get
+            {
+                return FormatDisplay(NextOrgCode, NextOrgName);
+            }
+        }
+
+        /// <summary>
         /// OpCode
         /// </summary>
         [SugarColumn(ColumnName = "opCode")]
@@ -160,6 +177,19 @@
         public string IoTypeName { get;set; }
 
         /// <summary>
+        /// IoTypeDisplay 装运方式显示文本, built from IoType and IoTypeName
+        /// </summary>
+        [JsonIgnore]
+        [SugarColumn(IsIgnore = true)]
+        public string IoTypeDisplay
+        {
+            get
+            {
+                return FormatDisplay(IoType, IoTypeName);
+            }
+        }
+
+        /// <summary>
         /// ExpressContentCode
         /// </summary>
         [SugarColumn(ColumnName = "expressContentCode")]
@@ -185,6 +215,19 @@
         public string FrequencyName { get; set; }
 
         /// <summary>
+        /// FrequencyDisplay is the text to show, built from FrequencyNo and FrequencyName
+        /// </summary>
+        [JsonIgnore]
+        [SugarColumn(IsIgnore = true)]
+        public string FrequencyDisplay
+        {
+            get
+            {
+                return FormatDisplay(FrequencyNo, FrequencyName);
+            }
+        }
+
+        /// <summary>
         /// ExpType
         /// </summary>
         [SugarColumn(ColumnName = "expType")]
@@ -232,6 +275,19 @@
         [JsonIgnore]
         [SugarColumn(IsIgnore = true)]
         public string LineName { get; set; }
+
+        /// <summary>
+        /// LineDisplay is the text to show, built from LineNo and LineName
+        /// </summary>
+        [JsonIgnore]
+        [SugarColumn(IsIgnore = true)]
+        public string LineDisplay
+        {
+            get
+            {
+                return FormatDisplay(LineNo, LineName);
+            }
+        }
 
         /// <summary>
         /// ExtraVehicleFlag
@@ -287,5 +343,33 @@
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public string RecipientAddress { get; set; }
+
+        /// <summary>
+        /// Joins a stored code and its in-memory name into one text for the screen. Both values
+        /// are trimmed, and a value of only spaces counts as missing.
+        /// </summary>
+        /// <param name="code">The stored code, may be null</param>
+        /// <param name="name">The name that belongs to the code, may be null</param>
+        /// <returns>
+        /// name(code) when both are present and differ, the one that is present otherwise,
+        /// or an empty string when both are missing
+        /// </returns>
+        private static string FormatDisplay(string code, string name)
+        {
+            string codeText = string.IsNullOrWhiteSpace(code) ? string.Empty : code.Trim();
+            string nameText = string.IsNullOrWhiteSpace(name) ? string.Empty : name.Trim();
+
+            if (nameText.Length == 0 || nameText == codeText)
+            {
+                return codeText;
+            }
+
+            if (codeText.Length == 0)
+            {
+                return nameText;
+            }
+
+            return nameText + "(" + codeText + ")";
+        }
     }
 }
